The rule that takes a TestTeilstrecke's boundary connections from its parts is spelled out in full in three constructors, four times in each, so it is hard to read and easy to change in one place only. Node linking has the opposite problem: only a constructor can register the Teilstrecke with its start or end node, because the fluent methods set just the property. Each setup rule should be stated once, and fluent calls should be able to link a node in both directions. Existing constructors and fluent methods must keep their signatures and results.

The main difficulty is the constructor initializers. The expression that checks `einbauteile?.Any() == true`, casts a part to `RohrnetzBauteil` and takes the first or last entry of `Anschlüsse` appears four times in the `params` constructor, four times in the one with a leading `Medium`, and four times more behind `??` in the constructor with optional arguments. The twelve copies differ only in `First()` and `Last()`, which is the detail a reader overlooks on a line that long.

The rule itself is simple. The start node gets the first and last `Anschluss` of the first part, and the end node gets the first and last `Anschluss` of the last part. Without parts, all four connections are null. I want that to be readable as one rule, so that a later correction cannot reach one constructor and miss another.

The second weakness is the node link. The constructor with optional arguments sets `StartNode` and then calls `StartNode.Add(this)`, and it does the same for the end node. `WithStartNode` only assigns the property, as its comment admits, and `WithEndNode` does the same. A test that builds its Teilstrecke from parts and then attaches a node fluently has to remember to call `Add` itself.

Flow direction is a smaller case of the same thing. The full constructor and `WithFließrichtung` both assign `AuslegungsFließrichtung` and `AuslegungsFall.Fließrichtung`, and a comment is all that keeps the two in step. The constructor can call the fluent method, since the method works on any Teilstrecke and makes exactly these two assignments.

For the connections I introduce a small private nested class, `Randanschlüsse`, which holds the four values and has one factory method, `Aus`. A private constructor accepts that object, unpacks it for the full constructor and passes `VorgängerIdFürUnitTests`. The marker therefore no longer has to be repeated by each convenience constructor, and the comment on the constant has to describe the new route.

The obvious alternative is to let every convenience constructor delegate to the one with optional arguments. That would be shorter, but that constructor replaces a null array with an empty one, while the `params` constructors hand a null array on unchanged. Whether the base class treats the two alike would still have to be checked, so I keep the difference. Four separate helper functions would also work, but each constructor would then still have to pick and order them correctly.

Evaluation order matters for the optional arguments. Today the cast sits to the right of `??`, so a part that is not a `RohrnetzBauteil` does no harm as long as all four connections are given explicitly. If `Aus` derived everything first and applied the overrides afterwards, such a call would start throwing `InvalidCastException`. I therefore keep `??` inside `Aus`, with the cast in the helpers `Eingang` and `Ausgang`, which run only when a value is missing.

Take two parts, A with connections a1 and a2, and B with b1 and b2. `new TestTeilstrecke(A, B)` passes a1, a2, b1, b2 today, together with `Medium.Wasser`. Afterwards it goes through the `Medium` constructor with `Medium.Wasser`, and `Aus` yields a1, a2, b1, b2 again. With A alone, both versions give a1, a2, a1, a2, because the first part is also the last. If the array holds only A and the caller passes x as `eingangVonBauteilAnEndNode`, both versions give a1, a2, x, a2.

The edge inputs come out the same as well. An empty or null array fails the `Any()` check, so `Aus` returns just the explicit arguments, which are null unless someone supplied them. `new TestTeilstrecke(medium)` can therefore delegate with an empty array and still end with four null connections. A null element inside a non-empty array still fails when `Anschlüsse` is read, as it does now.

For nodes I add `WithVerbundenemStartNode` and `WithVerbundenemEndNode`, which set the property and then call `Add` on it, in the order the constructor uses today. The constructor calls them inside its existing null checks, so omitted nodes are still skipped. With a start node n, the constructor calls `n.Add` once before and after. `WithStartNode(n)` never calls it and continues not to, whereas the new method calls it once.

I do not want to make `WithStartNode` and `WithEndNode` link both ways instead. A test may rely on a node that knows nothing of the Teilstrecke, or may already call `Add` by hand, in which case the node would receive the same Teilstrecke twice. A separate name makes the choice explicit at the call. The same caution applies to the new methods: using one on an instance whose constructor already received that node adds it a second time, and passing null fails at `Add`. I consider both to be mistakes in the calling test and do not hide them.

Compatibility is mostly a question of overload resolution. Tests in the program call `new TestTeilstrecke(new PipeSegment(), apparat)` and chain `WithLänge` onto it, or pass two parts directly, so the public constructors must stay as they are. There is also a source code creator that uses the class name `TestTeilstrecke`, and its output probably relies on these signatures too. The extra constructor is private and takes a private type, so no outside call can bind to it. The constructor that takes only nodes and an id can drop its trailing nulls and `Medium.Heizwasser`, since they repeat the defaults of the constructor it delegates to.

The class is marked `[Serializable]`, so I make sure that `Randanschlüsse` never becomes a field. It exists only while the constructor chain runs, and the serialized state does not change. The counter logic for ids also stays where it is, because the full constructor receives the same marker as before and sees the same condition.

Tests should pin the connection rule for no parts, one part and two parts, plus one explicit connection overriding a derived one. A further case should pass four explicit connections with a part that is not a `RohrnetzBauteil` and expect no cast failure in this class, provided the base constructor accepts such a part. For the nodes, a test double that counts `Add` calls should see one call from the constructor, one from each new fluent method and none from `WithStartNode` or `WithEndNode`. Finally, a Teilstrecke given a direction through the constructor should have equal design and load-case directions.

@@ -3,7 +3,9 @@
  * medium, boundary connections, a predecessor marker and flow direction, and ends in the base
  * constructor. A static counter turns the resulting default ids into consecutive numbers. Fluent
  * extension methods then adjust the Merkmale, flow direction and nodes of any Teilstrecke and
- * return the same instance, so calls can be chained.
+ * return the same instance, so calls can be chained. The constructors use the same methods for
+ * nodes and flow direction, and Randanschlüsse for the boundary connections, so that each of
+ * these rules is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	public class TestTeilstrecke : Teilstrecke
 	{
 		/// <summary>
-		/// Every convenience constructor passes this as the predecessor id; the full constructor
-		/// recognises it and replaces the resulting id with a counter value.
+		/// Every convenience constructor ends in the private constructor, which passes this as the
+		/// predecessor id; the full constructor recognises it and replaces the resulting id with a
+		/// counter value.
 		/// </summary>
 		public const string VorgängerIdFürUnitTests = "VorgängerIdFürUnitTests";
 		/// <summary>
@@ -36,26 +39,23 @@
 		/// <summary>
 		/// With no parts, all four connections stay null.
 		/// </summary>
-		public TestTeilstrecke(Medium medium) : this(new Einbauteil[] { }, medium, null, null, null, null, VorgängerIdFürUnitTests)
-		{
-		}
-
-		/// <summary>
-		/// Unlike the parameterless path, this defaults to Wasser. The start connections are the
-		/// first and last Anschluss of the first part, and the end connections are those of the
-		/// last part, so a single part supplies both pairs. A null or empty array yields null
-		/// connections, and a part that is not a RohrnetzBauteil makes the cast throw
-		/// InvalidCastException.
-		/// </summary>
-		public TestTeilstrecke(params Einbauteil[] einbauteile) : this(einbauteile, Medium.Wasser, einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.First()).Anschlüsse.First() : null, einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.First()).Anschlüsse.Last() : null, einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.Last()).Anschlüsse.First() : null, einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.Last()).Anschlüsse.Last() : null, VorgängerIdFürUnitTests)
-		{
-		}
-
-		public TestTeilstrecke(Medium medium, params Einbauteil[] einbauteile) : this(einbauteile, medium, einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.First()).Anschlüsse.First() : null, einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.First()).Anschlüsse.Last() : null, einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.Last()).Anschlüsse.First() : null, einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.Last()).Anschlüsse.Last() : null, VorgängerIdFürUnitTests)
-		{
-		}
-
-		public TestTeilstrecke(ITeilstreckenNode startNode = null, ITeilstreckenNode endNode = null, string teilstreckenId = null) : this(new Einbauteil[] { }, startNode, endNode, teilstreckenId, null, null, null, null, null, Medium.Heizwasser)
+		public TestTeilstrecke(Medium medium) : this(medium, new Einbauteil[] { })
+		{
+		}
+
+		/// <summary>
+		/// Unlike the parameterless path, this defaults to Wasser. The connections are derived from
+		/// the parts as described at <see cref="Randanschlüsse"/>.
+		/// </summary>
+		public TestTeilstrecke(params Einbauteil[] einbauteile) : this(Medium.Wasser, einbauteile)
+		{
+		}
+
+		public TestTeilstrecke(Medium medium, params Einbauteil[] einbauteile) : this(einbauteile, medium, Randanschlüsse.Aus(einbauteile))
+		{
+		}
+
+		public TestTeilstrecke(ITeilstreckenNode startNode = null, ITeilstreckenNode endNode = null, string teilstreckenId = null) : this(new Einbauteil[] { }, startNode, endNode, teilstreckenId)
 		{
 		}
 
@@ -63,7 +63,11 @@
 		/// Explicit connection arguments win over the ones derived from the parts. A null array
 		/// becomes empty before it reaches the base.
 		/// </summary>
-		public TestTeilstrecke(Einbauteil[] einbauteile, ITeilstreckenNode startNode = null, ITeilstreckenNode endNode = null, string teilstreckenId = null, Anschluss eingangVonBauteilAnStartNode = null, Anschluss ausgangVonBauteilAnStartNode = null, Anschluss eingangVonBauteilAnEndNode = null, Anschluss ausgangVonBauteilAnEndNode = null, Fließrichtung? fließrichtung = null, Medium medium = Medium.Heizwasser) : this(einbauteile ?? new Einbauteil[] { }, medium, eingangVonBauteilAnStartNode ?? (einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.First()).Anschlüsse.First() : null), ausgangVonBauteilAnStartNode ?? (einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.First()).Anschlüsse.Last() : null), eingangVonBauteilAnEndNode ?? (einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.Last()).Anschlüsse.First() : null), ausgangVonBauteilAnEndNode ?? (einbauteile?.Any() == true ? ((RohrnetzBauteil)einbauteile.Last()).Anschlüsse.Last() : null), VorgängerIdFürUnitTests, fließrichtung)
+		public TestTeilstrecke(Einbauteil[] einbauteile, ITeilstreckenNode startNode = null, ITeilstreckenNode endNode = null, string teilstreckenId = null, Anschluss eingangVonBauteilAnStartNode = null, Anschluss ausgangVonBauteilAnStartNode = null, Anschluss eingangVonBauteilAnEndNode = null, Anschluss ausgangVonBauteilAnEndNode = null, Fließrichtung? fließrichtung = null, Medium medium = Medium.Heizwasser)
+			: this(einbauteile ?? new Einbauteil[] { },
+				medium,
+				Randanschlüsse.Aus(einbauteile, eingangVonBauteilAnStartNode, ausgangVonBauteilAnStartNode, eingangVonBauteilAnEndNode, ausgangVonBauteilAnEndNode),
+				fließrichtung)
 		{
 			// eigenes Konstruktordesign, weil ein serializationskonstruktor öffentlich sein muss damit das funktioniert, behindert unittestisoliertheit
 			if (teilstreckenId != null)
@@ -73,15 +77,11 @@
 			}
 			if (startNode != null)
 			{
-				// The link is made in both directions, through the property and the node's Add,
-				// which WithStartNode and WithEndNode do not do.
-				StartNode = startNode;
-				StartNode.Add(this);
+				this.WithVerbundenemStartNode(startNode);
 			}
 			if (endNode != null)
 			{
-				EndNode = endNode;
-				EndNode.Add(this);
+				this.WithVerbundenemEndNode(endNode);
 			}
 		}
 
@@ -105,10 +105,9 @@
 			}
 			if (fließrichtung.HasValue)
 			{
-				// Both the design direction and the load-case direction are set, so they agree;
-				// without a value they stay as the base constructor left them.
-				AuslegungsFließrichtung = fließrichtung.Value;
-				AuslegungsFall.Fließrichtung = fließrichtung.Value;
+				// Sets the design direction and the load-case direction together; without a value
+				// both stay as the base constructor left them.
+				this.WithFließrichtung(fließrichtung.Value);
 			}
 		}
 
@@ -123,6 +122,55 @@
 			// Runs after the whole constructor chain, so values set here override the counter id
 			// and the defaults.
 			merkmaleModifierAction(Merkmale);
+		}
+
+		/// <summary>
+		/// Common way of all convenience constructors into the full constructor. It adds the marker
+		/// that leads to a counter id.
+		/// </summary>
+		private TestTeilstrecke(Einbauteil[] einbauteile, Medium medium, Randanschlüsse randanschlüsse, Fließrichtung? fließrichtung = null)
+			: this(einbauteile, medium, randanschlüsse.EingangAnStartNode, randanschlüsse.AusgangAnStartNode, randanschlüsse.EingangAnEndNode, randanschlüsse.AusgangAnEndNode, VorgängerIdFürUnitTests, fließrichtung)
+		{
+		}
+
+		/// <summary>
+		/// The four boundary connections of a Teilstrecke. The start connections are the first and
+		/// last Anschluss of the first part, and the end connections are those of the last part, so
+		/// a single part supplies both pairs. A null or empty array yields null connections.
+		/// </summary>
+		private sealed class Randanschlüsse
+		{
+			public Anschluss EingangAnStartNode { get; private set; }
+			public Anschluss AusgangAnStartNode { get; private set; }
+			public Anschluss EingangAnEndNode { get; private set; }
+			public Anschluss AusgangAnEndNode { get; private set; }
+
+			/// <summary>
+			/// Explicit connections win over derived ones. A part is only cast when one of its
+			/// connections is needed; if it is not a RohrnetzBauteil, the cast then throws
+			/// InvalidCastException.
+			/// </summary>
+			public static Randanschlüsse Aus(Einbauteil[] einbauteile, Anschluss eingangAnStartNode = null, Anschluss ausgangAnStartNode = null, Anschluss eingangAnEndNode = null, Anschluss ausgangAnEndNode = null)
+			{
+				var hatBauteile = einbauteile?.Any() == true;
+				return new Randanschlüsse
+				{
+					EingangAnStartNode = eingangAnStartNode ?? (hatBauteile ? Eingang(einbauteile.First()) : null),
+					AusgangAnStartNode = ausgangAnStartNode ?? (hatBauteile ? Ausgang(einbauteile.First()) : null),
+					EingangAnEndNode = eingangAnEndNode ?? (hatBauteile ? Eingang(einbauteile.Last()) : null),
+					AusgangAnEndNode = ausgangAnEndNode ?? (hatBauteile ? Ausgang(einbauteile.Last()) : null)
+				};
+			}
+
+			private static Anschluss Eingang(Einbauteil einbauteil)
+			{
+				return ((RohrnetzBauteil)einbauteil).Anschlüsse.First();
+			}
+
+			private static Anschluss Ausgang(Einbauteil einbauteil)
+			{
+				return ((RohrnetzBauteil)einbauteil).Anschlüsse.Last();
+			}
 		}
 	}
 
@@ -165,7 +213,7 @@
 
 		public static TTeilstrecke WithFließrichtung<TTeilstrecke>(this TTeilstrecke teilstrecke, Fließrichtung fließrichtung) where TTeilstrecke : Teilstrecke
 		{
-			// Same pair of assignments as the constructor, keeping both directions equal.
+			// Sets both directions so that they agree; the constructor calls this as well.
 			teilstrecke.AuslegungsFließrichtung = fließrichtung;
 			teilstrecke.AuslegungsFall.Fließrichtung = fließrichtung;
 			return teilstrecke;
@@ -174,6 +222,7 @@
 		public static TTeilstrecke WithStartNode<TTeilstrecke>(this TTeilstrecke teilstrecke, ITeilstreckenNode startNode) where TTeilstrecke : Teilstrecke
 		{
 			// Only the property is set; the node is not told about this Teilstrecke.
+			// WithVerbundenemStartNode does both.
 			teilstrecke.StartNode = startNode;
 			return teilstrecke;
 		}
@@ -181,6 +230,27 @@
 		public static TTeilstrecke WithEndNode<TTeilstrecke>(this TTeilstrecke teilstrecke, ITeilstreckenNode endNode) where TTeilstrecke : Teilstrecke
 		{
 			teilstrecke.EndNode = endNode;
+			return teilstrecke;
+		}
+
+		/// <summary>
+		/// Links in both directions: sets the property and adds the Teilstrecke to the node. Each
+		/// call adds it again, so do not repeat it for a node already given to the constructor.
+		/// </summary>
+		public static TTeilstrecke WithVerbundenemStartNode<TTeilstrecke>(this TTeilstrecke teilstrecke, ITeilstreckenNode startNode) where TTeilstrecke : Teilstrecke
+		{
+			teilstrecke.StartNode = startNode;
+			teilstrecke.StartNode.Add(teilstrecke);
+			return teilstrecke;
+		}
+
+		/// <summary>
+		/// Counterpart of WithVerbundenemStartNode for the end node.
+		/// </summary>
+		public static TTeilstrecke WithVerbundenemEndNode<TTeilstrecke>(this TTeilstrecke teilstrecke, ITeilstreckenNode endNode) where TTeilstrecke : Teilstrecke
+		{
+			teilstrecke.EndNode = endNode;
+			teilstrecke.EndNode.Add(teilstrecke);
 			return teilstrecke;
 		}
 	}
